When a region's feature filter cannot be read into the target list, the log says only that parsing failed: not which region, which filter, or which part was at fault. Worse, some filter parts are accepted but select nothing, and nothing reports it. Changing units while the view size is unset overwrites a region's extents with meaningless numbers, also silently. The log should identify the region and the offending text or values in all three cases, so that a broken layout can be traced and its old values recovered. Selections, advanced mode and conversion results must stay as they are.

Three things go wrong here without leaving a usable trace. The parse check throws an InvalidOperationException with an empty message, and the catch logs that exception under one fixed sentence. Whoever reads the entry learns that some filter did not parse, but not which region it belongs to, what the filter was, or which part the pattern refused. The exception is the natural place for that information, and today it carries none.

The second gap is quieter. A part passes the check when it starts with id=' and a non-space character and ends with a quote, but a target is selected only when exactly one part equals id='name' for its name. Between the two rules lies a group of parts that are accepted and select nothing: a feature absent from the list, a name given twice, or a single part such as id='a' and id='b', which begins and ends correctly and so matches the pattern as a whole. OnTargetDataChanged builds its text from the selected names, so such a part is probably lost as soon as a selection changes. That deserves an entry while the text is still at hand.

The third is the unit conversion. It divides or multiplies by ViewInfo without looking at it, and the results are written to the region at once. ViewInfo is a Size, so it is 0 by 0 until someone sets it. I know that the editor view model creates a selection for a single region by giving just ModelItems in the initializer, so the view size has to arrive separately, and whether it always does so before the units change still has to be checked.

With values: take a pixel region of size 40 by 20 and a view size of 0 by 0. Converting to percent stores an infinite width and height, and an origin coordinate of 0 becomes NaN. Going the other way, a size of 0.5 by 0.5 becomes 0 by 0. Today that happens in silence. Afterwards the same numbers are stored, but the log holds the region name, the view size, the old origin and size, and what they became. For the filter, the part count > 2 today gives an exception with the message "". Afterwards the message reads "Parts not of the form id='name': count > 2", wrapped in one that names the region and quotes the whole filter.

I considered refusing the conversion or switching to advanced mode when a part selects nothing. Both would change what users see and what ends up in the region, which goes beyond diagnostics and needs a decision of its own. So the condition for throwing is equivalent, the selection loop is the same, and the catch still sets IsAdvancedMode and reassigns the filter.

Where the details go matters. A filter is free text and may contain braces, which a logger could take for placeholders if they stood in the message argument. I therefore keep the message a fixed sentence, which also makes entries easy to search for, and put the varying text into an exception. The original parse failure becomes its inner exception, so its stack trace is kept. I stay with the Error call already used here instead of assuming that other levels exist with the same shape.

Some edges need care. The view size test is written as not both greater than zero, so it also catches NaN and the case where just one dimension is missing. It runs after the assignment, inside the branch for regions that really convert, so regions already in the wanted unit produce no entry. A null filter is written as null without quotes, which keeps it apart from text. A part given twice is listed once.

Tests should pin down that the part id='x' with no known feature x leaves everything unselected, keeps advanced mode off and logs one entry containing that part. A refused part should still turn advanced mode on, with the region name and filter in the logged exception. A conversion at 0 by 0 should log the old extents, and one at 800 by 400 should log nothing.

@@ -97,6 +97,16 @@
                             layoutModelRegion.Size = layoutModelRegion.Units == UnitsMode.Percent
                                                          ? new Size(size.Width / ViewInfo.Width, size.Height / ViewInfo.Height)
                                                          : new Size(size.Width * ViewInfo.Width, size.Height * ViewInfo.Height);
+
+                            // Without a usable view size the extents are still overwritten, with
+                            // NaN, infinity or zero, so the log keeps the values being lost.
+                            if (!(ViewInfo.Width > 0 && ViewInfo.Height > 0))
+                            {
+                                LogProblem("Converted a region to other units without a usable view size",
+                                           "Region '" + layoutModelRegion.Name + "', view size " + ViewInfo.Width + " x " + ViewInfo.Height
+                                           + ": origin " + origin + " and size " + size
+                                           + " became " + layoutModelRegion.Origin + " and " + layoutModelRegion.Size + ".");
+                            }
                         }
                     }
                 }
@@ -212,15 +222,25 @@
                     {
                         // Every part must look like id='name' with a non-space first character;
                         // any other part throws, and the catch below takes over.
-                        if (ids.Count(id => new System.Text.RegularExpressions.Regex(@"^(id='\S.*')$").Match(id).Success) == ids.Count())
+                        var unreadable = ids.Where(id => !new System.Text.RegularExpressions.Regex(@"^(id='\S.*')$").Match(id).Success).ToList();
+                        if (unreadable.Count == 0)
                         {
                             // A feature is selected when exactly one part is id='name', so a
                             // name given in two parts stays unselected.
                             foreach (var target in _Targets)
                                 target.IsSelected = ids.Count(id => id == "id='" + target.Name + "'") == 1;
+
+                            // Unknown features, repeated names and parts joined by something other
+                            // than " or " pass the check above but select nothing.
+                            var ignored = ids.Where(id => !_Targets.Any(t => t.IsSelected && id == "id='" + t.Name + "'")).Distinct().ToList();
+                            if (ignored.Count > 0)
+                            {
+                                LogProblem("Parts of the filter string selected nothing in the Targets list",
+                                           "Region '" + Name + "', ignored parts: " + string.Join(", ", ignored));
+                            }
                             return _Targets;
                         }
-                        throw new InvalidOperationException("");
+                        throw new InvalidOperationException("Parts not of the form id='name': " + string.Join(", ", unreadable));
                     };
 
                     // Each known feature starts unselected and reports its changes to
@@ -245,8 +265,9 @@
                             // When parsing fails, the unselected list stays in place, the view
                             // switches to advanced mode, and reassigning the filter raises its
                             // change notifications.
-                            var logger = Logging.RalteFenLogManager.GetLogger(GetType());
-                            logger.Error(e, "Could not parse the filter string into the Targets list");
+                            LogProblem("Could not parse the filter string into the Targets list",
+                                       "Region '" + Name + "', filter " + (filter == null ? "null" : "\"" + filter + "\"") + ".",
+                                       e);
 
                             IsAdvancedMode = true;
                             FeatureFilter = filter;
@@ -255,6 +276,17 @@
                 }
                 return _Targets;
             }
+        }
+
+        /// <summary>
+        /// Logs a fixed message together with an exception that carries the details. Names and
+        /// filter text belong in the details, because braces in them could be taken for
+        /// placeholders in the message.
+        /// </summary>
+        private void LogProblem(string message, string details, Exception cause = null)
+        {
+            var logger = Logging.RalteFenLogManager.GetLogger(GetType());
+            logger.Error(new InvalidOperationException(details, cause), message);
         }
 
         private void OnTargetDataChanged(string propertyName)
